The main window's option buttons do not reliably control what Next does. Each handler writes its operation code whether its button is being checked or unchecked, so the code that sticks depends on which event fires last. The "Run default PDF viewer" checkbox is also inconsistent: it is greyed out for Extract images, yet a ticked box still opens the viewer on that operation's output. The selected operation should always be the one whose button is checked. The viewer should open only for operations where the checkbox is offered and ticked.

Each of the fourteen option buttons has its own CheckedChanged handler. Every handler does the same two things: it writes a fixed number into m_Selected and sets chkRun.Enabled to true or false. None of them looks at the sender's Checked property. A radio button raises CheckedChanged both when it becomes checked and when it loses its check. So a single click runs two handlers: the one for the newly checked button and the one for the button that was checked before. Whichever runs second decides m_Selected and the enabled state of chkRun. The comment above the merge handler admits this.

In practice the checking event probably comes second, so the newly chosen button usually wins. The design still rests entirely on event order and on nothing in this class. Take the case where the user moves from Merge to Optimization and the unchecking event arrives after the checking one. The optimization handler sets m_Selected to 2 and disables chkRun. Then the merge handler sets m_Selected back to 1 and re-enables it. Next would open the merge dialog while Optimization is shown as selected. The code should never depend on this ordering.

The second problem is a mismatch between what the checkbox shows and what btnNext_Click does. Handlers disable chkRun for codes 2, 4, 5, 9 and 13, but the closing test in btnNext_Click only asks whether the dialog returned OK, whether chkRun.Checked holds, and whether str is non-empty. Cases 2, 5, 9 and 13 force str to "", so their greyed checkbox is honest. Case 4, extract images, reads GetOutputStr from its dialog. Since chkRun starts checked and disabling a checkbox does not clear it, the viewer opens anyway. Example: the user picks Extract images, leaves the greyed box ticked, and the dialog returns OK with some output path p. Today ViewPdf(p) runs. After the change, nothing is launched. This matches the greyed checkbox.

Which operations may open a viewer is currently spread over fourteen handler bodies. Which operations yield a path is spread over fourteen switch cases, and the two lists disagree in one place. I want one table, indexed by operation code, that says whether an operation's output goes to the viewer. Both the enabled state of chkRun and the final test in btnNext_Click should read it. Then the two can no longer drift apart. I will keep it as a static readonly bool array with a short comment per entry naming the operation. That stays in the plain style of the rest of the class and needs nothing newer than the language the file is already written in.

The operation code should come from the button itself rather than from a literal repeated in each handler. I will build an array of the fourteen buttons in code order in the constructor, right after InitializeComponent. The code is then the button's index plus one, which matches the switch in btnNext_Click exactly: merge is 1 and sign document is 14. A shared method takes the sender, casts it to a radio button, and returns at once if the button is not checked. It then looks the button up with Array.IndexOf, stores index plus one in m_Selected, and sets chkRun.Enabled from the table. Ignoring the unchecking event is what removes the dependence on event order.

One alternative the code suggests is to drop the fourteen handlers and attach a single handler in InitializeComponent. That would mean touching every designer block, and the region is marked as not to be edited by hand. Keeping the designer wiring as it is and reducing each handler body to one call into the shared method changes nothing the designer owns. The handler names stay valid for the event hookups. A second alternative is to store codes in each button's Tag. That also lives in designer territory and scatters the numbers again, so I prefer the ordered array.

I considered reworking the switch in btnNext_Click so that a single ShowDialog call and a single output-path read replace the fourteen near-identical cases. The dialogs share no common type for GetOutputStr, though. That would need a chain of type tests, which is no clearer than the switch. I leave the switch as it is. I only change the comment at its top, which currently says that cases 2, 5, 9 and 13 never open a viewer; case 4 now joins them through the table. The closing condition gains a fourth term, OpensViewer(m_Selected), and its comment changes from "all three" to "all four".

frmMain_Load needs rethinking too. It hard-codes m_Selected to 1 because optMerge is checked in InitializeComponent before its handler is attached. That also means chkRun.Enabled is never set from the table at start-up; it just keeps the designer's default. I will have Load scan the button array for the checked one and take its index plus one. If none is checked, it falls back to checking optMerge, as the designer does. Setting Checked there fires optMerge's handler, which writes the same values again, so that is harmless. Finally Load sets chkRun.Enabled from the table. With the current designer values the result is m_Selected of 1 and an enabled checkbox, the same as today.

The lookup helper, OpensViewer, guards against codes outside 1 to 14 by returning false. m_Selected could only hold such a value before Load runs. In that situation btnNext_Click would match no case anyway, and str would stay empty. The guard just keeps the array access from throwing if a caller passes something odd.

There is one edge case around timing. The shared method reads m_Options, which is filled after InitializeComponent returns. Could a CheckedChanged event fire during InitializeComponent, before the array exists? The only option-button Checked assignment there happens before any handler is attached, so no handler runs that early. If the cast fails, or the sender is somehow not in the array, the method returns without touching m_Selected. That is safer than writing a wrong code.

Another edge is the checked state of chkRun when it is disabled. Today disabling leaves Checked as it was, and the switch comment says so. I keep that, so the user's choice is remembered when they switch back to an operation that enables the box. The table guarantees that the remembered tick has no effect while the box is greyed. That is the point of the change: what the user sees disabled is really disabled.

The comments that this change makes false all need attention. The m_Selected summary now says the code comes from the checked option's position. The Load summary no longer says the field would stay 0. The comment on the merge handler about handlers not testing Checked gives way to the summary on the shared method. The remark inside the optimization handler about code 4 still opening a viewer disappears with the handler body. The comments on the text extraction and signing handlers, which explain their enabled state, move into the table's per-entry notes.

To test this, I would check that clicking each option sets m_Selected to its position plus one, whatever order the two CheckedChanged events arrive in. Simulating an unchecking event alone should leave m_Selected untouched. chkRun.Enabled should be false exactly for codes 2, 4, 5, 9 and 13. With Extract images selected, chkRun still ticked, an OK result and a non-empty path, no viewer should start.

Nothing outside this class should notice the change apart from the intended behaviour. The handler names, ViewPdf and ShellExecute are unchanged. The dialogs are still created, shown, read and disposed in the same order. The only visible difference is the one asked for: selection always follows the checked button, and Extract images no longer opens a viewer behind a greyed checkbox.

@@ -43,10 +43,38 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Operation code set by the radio handlers: 1 is merge and so on up to 14 for signing. Any
-		/// other value matches no case in btnNext_Click, so Next does nothing.
+		/// Operation code of the checked option: 1 is merge and so on up to 14 for signing. It is
+		/// the option's position in m_Options plus one. Any other value matches no case in
+		/// btnNext_Click, so Next does nothing.
 		/// </summary>
 		private int m_Selected;
+		/// <summary>
+		/// The option buttons in operation-code order, so optMerge is code 1 and rbSignDocument is
+		/// code 14. Filled by the constructor.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] m_Options;
+		/// <summary>
+		/// One entry per operation code, code 1 first. True where the operation writes a PDF that
+		/// the default viewer can show afterwards. Only these operations enable chkRun, and only
+		/// these open the viewer after Next.
+		/// </summary>
+		private static readonly bool[] m_OpensViewer = new bool[]
+		{
+			true,	// 1 merge
+			false,	// 2 optimization
+			true,	// 3 extract pages
+			false,	// 4 extract images
+			false,	// 5 page information
+			true,	// 6 rotate page
+			true,	// 7 outlines
+			true,	// 8 watermark
+			false,	// 9 PDF version
+			true,	// 10 crop page
+			true,	// 11 copy page
+			true,	// 12 remove page
+			false,	// 13 text extraction
+			true	// 14 sign document
+		};
 	  
 		public frmMain()
 		{
@@ -54,6 +82,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Same order as the operation codes used by btnNext_Click.
+			m_Options = new System.Windows.Forms.RadioButton[]
+			{
+				optMerge, optOptimization, optExtractPages, optExtractImages,
+				optPageInfo, optRotatePage, rdoOutlines, optAddWatermark,
+				optPDFVer, optCropPage, optCopyPage, optRemovePage,
+				rdoTextExtract, rbSignDocument
+			};
 		}
 
 		/// <summary>
@@ -304,11 +341,27 @@
 
 		/// <summary>
 		/// optMerge is marked checked in InitializeComponent before its handler is attached, so no
-		/// event sets the code. The field would stay 0 without this line.
+		/// event sets the code. The code and the state of chkRun are therefore taken here from
+		/// whichever option is checked when the form loads.
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
-			m_Selected = 1;
+			m_Selected = 0;
+			for (int i = 0; i < m_Options.Length; i++)
+			{
+				if (m_Options[i].Checked)
+				{
+					m_Selected = i + 1;
+					break;
+				}
+			}
+			if (m_Selected == 0)
+			{
+				// No option checked: fall back to merge, as the designer does.
+				m_Selected = 1;
+				optMerge.Checked = true;
+			}
+			chkRun.Enabled = OpensViewer(m_Selected);
 		}
 
 		/// <summary>
@@ -334,8 +387,9 @@
 			DialogResult result = DialogResult.OK;
 			switch(m_Selected) 
 			{
-				// Cases 2, 5, 9 and 13 force str to "", so they never open a viewer. Disabling
-				// chkRun for them leaves its Checked value as it was.
+				// Cases 2, 5, 9 and 13 force str to "". Case 4 reads a path, but OpensViewer is
+				// false for it as for those four, so none of them opens a viewer. Disabling chkRun
+				// for them leaves its Checked value as it was.
 				case 1:
 				{
 					frm = new frmMerge();                                     
@@ -441,9 +495,10 @@
 			// released here.
 			if (frm != null)
 				frm.Dispose();
-			// All three must hold. For example, if a merge dialog returns Cancel, or chkRun is
-			// unticked, or the path is empty, no viewer starts.
-			if((result == DialogResult.OK) && chkRun.Checked && (str != ""))
+			// All four must hold. For example, if a merge dialog returns Cancel, or chkRun is
+			// unticked, or the path is empty, or the operation is one for which chkRun is
+			// disabled (such as extracting images), no viewer starts.
+			if((result == DialogResult.OK) && OpensViewer(m_Selected) && chkRun.Checked && (str != ""))
 			{
 				//Run default PDF Viewer					
 				ViewPdf(str);
@@ -457,81 +512,92 @@
 		}
 
 		/// <summary>
-		/// None of the radio handlers tests Checked, so each one also runs when its button is
-		/// unchecked. The code that remains is whatever the last handler to run wrote.
-		/// </summary>
+		/// Returns true when the operation with the given code writes a PDF worth opening in the
+		/// default viewer. Codes outside 1 to 14 give false.
+		/// </summary>
+		private bool OpensViewer(int code)
+		{
+			if ((code < 1) || (code > m_OpensViewer.Length))
+				return false;
+			return m_OpensViewer[code - 1];
+		}
+
+		/// <summary>
+		/// Shared by every option's CheckedChanged handler. The event fires both for the button
+		/// being checked and for the one being unchecked. Only the checked one is acted on, so the
+		/// code no longer depends on the order in which the two events arrive. The code is the
+		/// button's position in m_Options plus one.
+		/// </summary>
+		private void SelectOperation(object sender)
+		{
+			System.Windows.Forms.RadioButton option = sender as System.Windows.Forms.RadioButton;
+			if ((option == null) || !option.Checked || (m_Options == null))
+				return;
+			int index = Array.IndexOf(m_Options, option);
+			if (index < 0)
+				return;
+			m_Selected = index + 1;
+			chkRun.Enabled = OpensViewer(m_Selected);
+		}
+
 		private void optMerge_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 1;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optOptimization_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 2;
-			// Disabled only for codes 2, 4, 5, 9 and 13. Code 4 still reads an output path, so a
-			// ticked chkRun can still open a viewer for it.
-			chkRun.Enabled = false;
+			SelectOperation(sender);
 		}
 
 		private void optExtractPages_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 3;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optExtractImages_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 4;
-			chkRun.Enabled = false;
+			SelectOperation(sender);
 		}
 
 		private void optPageInfo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 5;
-			chkRun.Enabled = false;
+			SelectOperation(sender);
 		}
 
 		private void optRotatePage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 6;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void rdoOutlines_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 7;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optAddWatermark_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 8;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optPDFVer_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 9;
-			chkRun.Enabled = false;
+			SelectOperation(sender);
 		}
 
 		private void optCropPage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 10;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optCopyPage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 11;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void optRemovePage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Selected = 12;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 
 		private void btnAbout_Click(object sender, System.EventArgs e)
@@ -545,18 +611,12 @@
 
 		private void rdoTextExtract_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Code 13 is one of the cases in btnNext_Click that sets no output path, which matches
-			// disabling the checkbox here.
-			m_Selected = 13;
-			chkRun.Enabled = false;		
+			SelectOperation(sender);
 		}
 
 		private void rbSignDocument_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Code 14 reads an output path from the signing dialog, so the viewer option is left
-			// available.
-			m_Selected = 14;
-			chkRun.Enabled = true;
+			SelectOperation(sender);
 		}
 	}
 }
